The Escape key and the pause button only show the pause panel today, and the game keeps playing behind it. While the panel is up, the short delays between turns keep running, the enemy still takes its turn, farm income is still counted, and the tutorial panel keeps drifting away. A paused game should freeze the turn flow and resume exactly where it stopped. The remaining part of any delay should still apply after resuming. Pausing must still work from the menu and the keyboard as it does now, and restarting must still start unpaused.

Right now `pauseBut` flips `G.isGamePaused` and toggles the `pause` panel, and that is all it does. Nothing in `Main` reads the flag afterwards. `TurnLoop` goes from `PlayerTurn()` to `new WaitForSeconds(0.8f)`, then `EnemyTurn()`, then `new WaitForSeconds(1f)`, then `playerController.CountResource()`, and none of these steps checks the pause state. So pause is mostly cosmetic. Other code may well read `G.isGamePaused` to block the player's own input, but the game's timing lives in this coroutine and ignores it.

Here is a concrete case. The player finishes a turn at time 0 and presses Escape at 0.3 seconds, then stays on the pause panel for five seconds. With the current lines the 0.8 second wait runs out at 0.8, and the enemy plays its whole turn hidden behind the pause panel. One second later the income is counted too. By the time the player unpauses, a full round has passed that they never saw.

The tutorial panel has the same problem on a smaller scale. `CompleteTutorial` starts a `DOMove` of 100 units over 20 seconds and keeps no reference to it. If the player pauses four seconds in, the panel has moved about 36 units, because DOTween eases with OutQuad by default, and it keeps going while the game is paused.

One obvious fix is `Time.timeScale = 0`, since both `WaitForSeconds` and DOTween's default tweens follow scaled time. I don't want that. The tutorial gate in `TurnLoop` waits with `WaitForFixedUpdate`, and fixed updates stop running at a time scale of zero. More importantly, `timeScale` is global static engine state. `Again` reloads the scene with `SceneManager.LoadScene`, and the comment in `Start` already points out that static pause state carries over across a reload. A frozen time scale would be one more thing to reset in the right order, and it would also freeze any UI animation on the pause panel itself. The code already has one source of truth for pausing, `G.isGamePaused`, so the turn flow should follow that flag instead of inventing a second mechanism.

So I add two small coroutine helpers to `Main`. `WaitWhilePaused` yields a frame at a time for as long as `G.isGamePaused` is set. `WaitUnpausedSeconds(float seconds)` replaces `WaitForSeconds`. It keeps an elapsed counter, yields a frame, and adds `Time.deltaTime` only on frames where the game is not paused. It uses `Time.deltaTime`, which is scaled, so the delays still measure the same kind of time `WaitForSeconds` did. Without a pause, 0.8 and 1 second waits last about as long as before.

Where the checks go matters. In `TurnLoop` the two fixed delays become `WaitUnpausedSeconds(0.8f)` and `WaitUnpausedSeconds(1f)`, and a `WaitWhilePaused` goes in front of `CountResource`. `EnemyTurn` starts with `WaitWhilePaused` before it hands over to `enemyController.PlayTurn()`. The timed wait only ends on a frame where the game was unpaused, but the player can pause again in the next frame before the `isGameFinished` check and the enemy's turn. So the guard on the enemy's turn itself is the one that really matters.

`PlayerTurn` gets a guard before `BeginTurn`, so a new turn doesn't start under the pause panel. It gets another before `EndTurn`, so an action registered just before pausing is not wrapped up until play resumes. The per-frame poll on `IsTurnFinished` stays as it is, and so does its comment.

I can't freeze the enemy halfway through its turn from here. `PlayTurn` and `CountResource` are yielded directly, and I don't know if they return an enumerator or a `Coroutine`, so I won't try to step through them by hand. With the gates, a pause that lands in the middle of an enemy turn lets that turn finish and then holds everything after it. The 1 second delay does not count down and the income is not counted until the player resumes. That is a clear improvement, and the per-step pause checks can move into the enemy controller later if needed.

For the tutorial panel, `Main` keeps the tween from `DOMove(...).OnComplete(...)` in a new `tutorialTween` field. `OnComplete` returns the tweener, so the assignment is direct. In `pauseBut`, if the tween exists and `IsActive()` is true, it is paused or played to match the new flag. The `IsActive` check matters because DOTween kills a finished tween by default, and after 20 seconds the reference points at a dead tween. The null check covers pressing pause before the tutorial is dismissed.

There is one more case. If the player pauses first and then presses the tutorial's completion button while paused, the new tween has to start frozen. Otherwise the panel would drift behind the pause screen and the next unpause would call `Play` on something already playing. `CompleteTutorial` therefore pauses the tween right away when `G.isGamePaused` is set. `isTutorialComplete` is still set immediately, so the turn loop gets past its tutorial gate the same way as today and then waits at the first `WaitWhilePaused` in `PlayerTurn`.

I leave `Update` and the keyboard path unchanged. Escape still calls `pauseBut`, so both entry points get the new behaviour. `Start` already sets `G.isGamePaused = false` and hides the panel, so a scene reloaded by `Again` starts unpaused. The `tutorialTween` field belongs to the new `Main` instance and starts out null. `PlayerWin` and `PlayerLose` stay as they are. Pausing after the game has ended still just shows the panel, because the loop has already stopped.

Here is the earlier example with the new lines. The player finishes at 0 and pauses at 0.3, when the counter holds about 0.3 seconds. For five seconds no time is added, the enemy does nothing and no income is counted. After resuming at 5.3, the last 0.5 seconds run out and the enemy moves at about 5.8. Without a pause, the enemy still moves 0.8 seconds after the player's turn ends, the same as today.

For the tutorial, pausing at 4 seconds holds the panel about 36 units up for as long as the pause lasts. Once play resumes, the remaining 64 units take the remaining 16 seconds.

The tests should lock this down in two scenarios. First, complete the tutorial, end a player turn, press `pauseBut`, wait well past 0.8 seconds, and check that the enemy has not moved and no resources were added. Then press `pauseBut` again and check that the enemy turn and the income follow. Second, pause, press the tutorial completion button while paused, and check that the tutorial panel's position stays the same until unpausing. The existing menu test that presses `pauseBut` and then `Again` should still find an unpaused game after the reload.

@@ -20,6 +20,8 @@
 
 
     private bool isGameFinished;
+    // The tween that moves the tutorial panel away; kept so that pausing can freeze it.
+    private Tween tutorialTween;
 
     private void Awake()
     {
@@ -58,6 +60,20 @@
     {
         G.isGamePaused = !G.isGamePaused;
         pause.SetActive(G.isGamePaused);
+        // The turn loop holds its delays and its next step while the flag is set; the tutorial
+        // panel tween is frozen together with it, so the whole screen stops at once. A finished
+        // tween is killed by DOTween, hence the IsActive check.
+        if (tutorialTween != null && tutorialTween.IsActive())
+        {
+            if (G.isGamePaused)
+            {
+                tutorialTween.Pause();
+            }
+            else
+            {
+                tutorialTween.Play();
+            }
+        }
     }
 
     /// <summary>
@@ -66,11 +82,16 @@
     public void CompleteTutorial()
     {
         // The panel drifts up 100 units over 20 seconds and is hidden afterwards. The flag is set
-        // right away, so turns start without waiting for the tween.
-        tutorial.transform.DOMove(tutorial.transform.position + Vector3.up * 100, 20).OnComplete(() =>
+        // right away, so turns start without waiting for the tween. If the game is paused at this
+        // moment, the tween starts frozen and moves only after the pause ends.
+        tutorialTween = tutorial.transform.DOMove(tutorial.transform.position + Vector3.up * 100, 20).OnComplete(() =>
         {
             tutorial.SetActive(false);
         });
+        if (G.isGamePaused)
+        {
+            tutorialTween.Pause();
+        }
         isTutorialComplete = true;
     }
 
@@ -88,16 +109,18 @@
         while (!isGameFinished)
         {
             yield return PlayerTurn();
-            yield return new WaitForSeconds(0.8f);
+            // The delays count only unpaused time, so a pause resumes with the rest of the delay.
+            yield return WaitUnpausedSeconds(0.8f);
             // This stops the enemy from moving after a win or loss during the player's turn. After
             // an enemy turn that ends the game, income is still counted once before the loop
             // condition stops it.
             if (isGameFinished) yield break;
 
             yield return EnemyTurn();
-            yield return new WaitForSeconds(1f);
+            yield return WaitUnpausedSeconds(1f);
             // Farm income comes after every enemy turn, so the first income arrives only after a
-            // full round.
+            // full round. It is never counted while the game is paused.
+            yield return WaitWhilePaused();
             yield return playerController.CountResource();
         }
     }
@@ -107,12 +130,16 @@
     /// </summary>
     private IEnumerator PlayerTurn()
     {
+        // A new turn does not begin under the pause panel.
+        yield return WaitWhilePaused();
         playerController.BeginTurn();
         // Polls every frame until an action or a skip sets the flag.
         while (!playerController.IsTurnFinished)
         {
             yield return null;
         }
+        // An action registered just before pausing is wrapped up only after the pause ends.
+        yield return WaitWhilePaused();
         playerController.EndTurn();
     }
 
@@ -121,7 +148,36 @@
     /// </summary>
     private IEnumerator EnemyTurn()
     {
+        // The enemy never starts its turn while the game is paused.
+        yield return WaitWhilePaused();
         yield return enemyController.PlayTurn();
+    }
+
+    /// <summary>
+    /// Чекає, доки гра стоїть на паузі.
+    /// </summary>
+    private IEnumerator WaitWhilePaused()
+    {
+        while (G.isGamePaused)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Чекає задану кількість секунд, не рахуючи часу, проведеного на паузі.
+    /// </summary>
+    private IEnumerator WaitUnpausedSeconds(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!G.isGamePaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 
     /// <summary>
